Area and cone queries ignore the scenery. Anything within range is returned even when a solid wall stands between it and the blast or flame, so ducking behind cover does nothing. Callers should be able to ask either query to leave out objects that are fully shielded from its origin. Partial cover must not count: a target whose upper body or side shows past a low or narrow obstacle is still returned. Other registered objects and loose physics bodies never shield anyone. Existing calls must keep returning exactly what they return today, and target selection must not change.

Among active objects, the area query decides on distance alone. It compares the squared distance between an object's position and the query position with the square of radius plus colliderRadius, and anything that passes goes into the result. The cone query is similar: once the angle is accepted, it compares a squared distance with the square of maxDistance plus colliderRadius and adds the entry. Neither looks at what stands in between. The only place that casts a ray is the target search, and only when requireLoS is set.

This matters because these lists feed effects that hurt things. BulletHandler asks for everything within 5 units of its position, and ConeBreathAction asks for everything in a cone from its flame particles. A wall between the source and the victim has no say in either list. Whether each caller should respect walls is a design question for that caller, so I want the registry to offer the answer without imposing it.

The tempting shortcut is to reuse the rule inside the target search, which accepts a candidate only if the first thing the ray hits is that very object. That is right for aiming a gun, where a second enemy in front does take the bullet. It is wrong for an explosion: two enemies in a row would mean the rear one survives because the front one shields it. So I need a second rule, where only scenery blocks, and I keep the two side by side so that the difference is stated in one place.

For that reason I move the target search's ray test into hasLineOfSight with its behaviour intact. It aims at the collider centre, or at the transform position without a collider, uses the same maxRange and _defaultMask, and requires that the hit collider's gameObject is the target. Hitting nothing still rejects the candidate. The search calls it at the same point in its loop, after the score and range comparisons, so the winner cannot change.

For the API I follow the overload style that the target search already uses. The two-argument getObjectsInArea and the three-argument GetObjectsInConeWithHealthHandler forward to versions with a trailing blockedByCover flag set to false. With false, isBehindCover is never called, so today's callers get the same entries in the same order and pay for no rays. A real overload also keeps the old signatures in place, which an optional parameter would not.

Telling scenery from everything else needs a definition. A collider belongs to a registered object if its own GameObject or any parent is registered, since hit boxes may sit on children. Asking that through indexOfObject, which is probably a walk over the list, for each parent of each hit of each ray would be costly in a crowded scene. I therefore keep a HashSet of registered GameObjects beside the list. It has to follow the list everywhere: created in Start, emptied on scene load, filled in register and trimmed in remove.

The remove case has one trap. The index is found by comparing GameObjects, and Unity treats a destroyed object as equal to null, so the argument and the stored entry need not be the same reference. I take the object from the entry at that index before RemoveAt, so the list and the set drop the same thing.

Loose bodies need an exemption too. A projectile that asks for its own blast area probably still has its collider at the centre, and it would otherwise screen everybody from itself. Any hit whose rigidbody is present and not kinematic is skipped. Colliders without a rigidbody, and kinematic ones such as moving doors, do count as cover. A projectile driven by a kinematic body would still block itself, so that has to be checked before such a caller turns the flag on. Triggers are ignored altogether, because a trigger volume stops nothing.

The direction of the ray matters more than it looks. Explosions often begin exactly on the surface that was hit, and a ray starting on a wall's face may or may not report that wall. I cast from the target back to the origin instead, so the ray enters a wall from the target's side. I also stop it 0.05 units short, otherwise a blast lying on the floor would have the floor reported at the far end and everyone would seem covered. When the two points are closer than that margin, nothing can be in the way.

A single ray to the centre would make a waist-high crate perfect protection. I sample four points: the centre, one above it, and one to each side as seen from the origin. The object counts as covered only when all four are blocked, and the checks stop at the first clear one, so an exposed target in the open normally costs one ray. The offsets are 0.7 of the bounds' half-extents, using the smaller of x and z for the sides. An axis-aligned box around a square footprint turned by 45 degrees is about 1.41 times as wide as the footprint, and 0.7 keeps the samples on the body even then.

Take a query at (0, 1, 0) with radius 5 and a target centred at (4, 1, 0), with half-extents 0.5, 1 and 0.5 and colliderRadius 0.5, and a thin wall at x = 2. The squared distance is 16 and the limit is 5.5 squared, or 30.25, so the present lines add the target whatever the wall's height. With blockedByCover and a wide wall 3 units high, the samples at heights 1 and 1.7 and at z of plus and minus 0.35 all meet the wall, and the target is left out.

Lower the same wall to 1.2 and the centre ray is still blocked at height 1. The upper sample starts at 1.7 and falls to 1 at the origin, so it crosses x = 2 at about 1.35, above the wall, and the target is returned. Swap the wall for another registered enemy and the centre ray finds a collider whose owner is in the set, so it is passed over and the target is returned as well.

Some edges remain. An origin inside the target's bounds counts as exposed without any ray. An origin straight above or below makes the side vector zero, so the side samples collapse onto the centre and change nothing. An object without a collider gets one ray from its position. If something leaves the registry while its collider stays in the scene without a loose rigidbody, it counts as scenery from then on, which seems acceptable for wreckage.

A test scene should pin down the tall wall, the low wall, a second registered object in between, a loose rigidbody in between and a blast resting on the floor, each with the flag on. The same layouts with the old signatures should return everything in range. I also want one case that registers, removes and registers an object again and then uses it as the obstacle, because that is where the set and the list could drift apart. For target selection, an enemy hidden behind another enemy must still be rejected when requireLoS is true.

@@ -4,7 +4,8 @@
  * survives scene loads; later copies destroy themselves. Objects join through register and leave
  * through remove, and every scene load empties the list, so objects must register again in each
  * scene. Queries scan the list linearly, skip inactive objects and widen range checks by each
- * object's cached collider radius.
+ * object's cached collider radius. Area and cone queries can also leave out objects that scenery
+ * shields completely from the origin of the query.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,17 @@
 	List<ObjectInfo> _objs;
 	int 			 _defaultMask;
 
+	/// <summary>
+	/// The same GameObjects as in _objs, for quick lookups while sorting cover from characters.
+	/// </summary>
+	HashSet<GameObject> _registered;
+
+	// Cover rays stop this far short of the query origin, so the surface it lies on is not hit.
+	const float COVER_RAY_MARGIN = 0.05f;
+	// Part of the half-extents used for the outer sample points; small enough to stay on the body
+	// when a square footprint is turned by 45 degrees inside its bounds.
+	const float COVER_SAMPLE_SCALE = 0.7f;
+
 
 	void Start()
 	{
@@ -50,8 +62,9 @@
 		{
 			instance = gameObject;
 			_objs = new List<ObjectInfo>();
+			_registered = new HashSet<GameObject>();
 			// Mask of every layer except Ignore Raycast and InvisibleCollider, used for
-			// line-of-sight rays.
+			// line-of-sight and cover rays.
 			_defaultMask = (1 << LayerMask.NameToLayer("Ignore Raycast")) | (1 << LayerMask.NameToLayer("InvisibleCollider"));
 			_defaultMask = ~_defaultMask;
 			DontDestroyOnLoad(gameObject);
@@ -83,6 +96,7 @@
 		if (_objs != null)
 		{
 			_objs.Clear();
+			_registered.Clear();
 		}
 	}
 
@@ -184,6 +198,7 @@
 				o.colliderRadius = collider.bounds.extents.x;
 			}
 			_objs.Add(o);
+			_registered.Add(obj);
 		}
 		else
 		{
@@ -202,6 +217,8 @@
 		int index = indexOfObject(obj);
 		if (index != -1)
 		{
+			// Use the stored reference, so that both collections drop the same object.
+			_registered.Remove(_objs[index].obj);
 			_objs.RemoveAt(index);
 		}
 	}
@@ -219,6 +236,15 @@
 	}
 
 	public List<ObjectInfo> getObjectsInArea(Vector3 position, float radius)
+	{
+		return getObjectsInArea(position, radius, false);
+	}
+
+	/// <summary>
+	/// Active objects within radius of position; with blockedByCover, objects that scenery hides
+	/// completely from position are left out.
+	/// </summary>
+	public List<ObjectInfo> getObjectsInArea(Vector3 position, float radius, bool blockedByCover)
 	{
 		List<ObjectInfo> result = new List<ObjectInfo>();
 		foreach (ObjectInfo o in _objs)
@@ -231,6 +257,10 @@
 			// 1 accepts centers closer than 4 units (squared 16).
 			if ((o.obj.transform.position - position).sqrMagnitude < (radius + o.colliderRadius) * (radius + o.colliderRadius))
 			{
+				if (blockedByCover && isBehindCover(position, o.obj))
+				{
+					continue;
+				}
 				result.Add(o);
 			}
 		}
@@ -238,6 +268,15 @@
 	}
 
 	public List<ObjectInfo> GetObjectsInConeWithHealthHandler (Transform startTransform, float maxAngle, float maxDistance) 
+	{
+		return GetObjectsInConeWithHealthHandler(startTransform, maxAngle, maxDistance, false);
+	}
+
+	/// <summary>
+	/// Active objects with a health handler inside the cone; with blockedByCover, objects that
+	/// scenery hides completely from the start of the cone are left out.
+	/// </summary>
+	public List<ObjectInfo> GetObjectsInConeWithHealthHandler (Transform startTransform, float maxAngle, float maxDistance, bool blockedByCover)
 	{
 		List<ObjectInfo> result = new List<ObjectInfo>();
 		for (int i = 0; i < _objs.Count; i ++)
@@ -256,11 +295,105 @@
 				float distanceSqr = (_objs[i].obj.transform.position - startTransform.position).sqrMagnitude;
 				if (distanceSqr <= (maxDistance + _objs[i].colliderRadius) * (maxDistance + _objs[i].colliderRadius))
 				{
+					if (blockedByCover && isBehindCover(startTransform.position, _objs[i].obj))
+					{
+						continue;
+					}
 					result.Add(_objs[i]);
 				}
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Rule for aimed shots: the ray aims at the collider center and must hit the target first
+	/// within maxRange on unmasked layers, so other characters block it; hitting nothing also
+	/// counts as no line of sight.
+	/// </summary>
+	private bool hasLineOfSight(Vector3 position, GameObject target, float maxRange)
+	{
+		RaycastHit hit;
+		Vector3 targetPoint = target.transform.position;
+		Collider c = target.GetComponent<Collider>();
+		if (c)
+		{
+			targetPoint = c.bounds.center;
+		}
+		Ray ray = new Ray(position, targetPoint - position);
+		return Physics.Raycast(ray, out hit, maxRange, _defaultMask) && hit.collider.gameObject == target;
+	}
+
+	/// <summary>
+	/// Rule for blasts and cones: the target is covered only if scenery blocks the lines from the
+	/// origin to its center, its upper part and both of its sides. Characters never give cover.
+	/// </summary>
+	private bool isBehindCover(Vector3 origin, GameObject target)
+	{
+		Collider c = target.GetComponent<Collider>();
+		if (!c)
+		{
+			return isPathBlocked(origin, target.transform.position);
+		}
+
+		Bounds bounds = c.bounds;
+		if (bounds.Contains(origin))
+		{
+			return false;
+		}
+
+		Vector3 center = bounds.center;
+		Vector3 up = Vector3.up * (bounds.extents.y * COVER_SAMPLE_SCALE);
+		// Horizontal and perpendicular to the view from the origin; zero if the origin is straight
+		// above or below, which only repeats the center sample.
+		float halfWidth = Mathf.Min(bounds.extents.x, bounds.extents.z) * COVER_SAMPLE_SCALE;
+		Vector3 side = Vector3.Cross(Vector3.up, center - origin).normalized * halfWidth;
+
+		return isPathBlocked(origin, center)
+			&& isPathBlocked(origin, center + up)
+			&& isPathBlocked(origin, center + side)
+			&& isPathBlocked(origin, center - side);
+	}
+
+	/// <summary>
+	/// True if scenery lies between the two points. The ray runs from the sample point back to the
+	/// origin, because the origin often lies exactly on the surface that was hit.
+	/// </summary>
+	private bool isPathBlocked(Vector3 origin, Vector3 samplePoint)
+	{
+		Vector3 toOrigin = origin - samplePoint;
+		float length = toOrigin.magnitude - COVER_RAY_MARGIN;
+		if (length <= 0)
+		{
+			return false;
+		}
+
+		RaycastHit[] hits = Physics.RaycastAll(samplePoint, toOrigin.normalized, length, _defaultMask, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// Loose bodies such as projectiles and debris give no cover.
+			if (hits[i].rigidbody && !hits[i].rigidbody.isKinematic)
+			{
+				continue;
+			}
+			if (!isPartOfRegisteredObject(hits[i].collider.transform))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool isPartOfRegisteredObject(Transform part)
+	{
+		for (Transform t = part; t != null; t = t.parent)
+		{
+			if (_registered.Contains(t.gameObject))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public GameObject findClosestPriorityAdjusted(Vector3 position, HealthType type)
@@ -306,30 +439,9 @@
 							{
 								if (distance < minDistance || priority > topPriority)
 								{
-									// The ray aims at the collider center and must hit this object
-									// first within maxRange on unmasked layers; hitting nothing
-									// also rejects the candidate.
-									if (requireLoS)
+									if (requireLoS && !hasLineOfSight(position, o.obj, maxRange))
 									{
-										RaycastHit hit;
-										Vector3 targetPoint = o.obj.transform.position;
-										Collider c = o.obj.GetComponent<Collider>();
-										if (c)
-										{
-											targetPoint = c.bounds.center;
-										}
-										Ray ray = new Ray(position, targetPoint-position);
-										if (Physics.Raycast(ray, out hit, maxRange, _defaultMask))
-										{
-											if (hit.collider.gameObject != o.obj)
-											{
-												continue;
-											}
-										}
-										else
-										{
-                                            continue;
-										}
+										continue;
 									}
 									minDistance = distance;
 									topPriority = priority;
